The pause-menu leave path is tested only after the stage has been cleared. Nothing checks that leaving mid-stage, before the last section is cleared, saves no progress. A wrong save on an early exit would hand out a completed difficulty, a star or the next stage for free. I want that case covered: Over World loads, timeScale is back at 1, and nothing is saved.

The only test of the pause menu's Leave Button first calls ClearLastSection and waits 3.1 s for the victory. It then clicks "Pause Button" and "Leave Button" and checks several things: Over World is the active scene, Time.timeScale is 1, the star label reads "1", and the 1-1 pin uses its played sprite. That covers leaving a finished stage. It does not cover a player who walks out halfway through. That is the case where a mistaken save or payout would do harm, because the stage would count as beaten without being beaten.

I want a second test that loads the stage, defeats only the first area's objective and leaves through the pause menu. It first asserts that TheStage.isComplete is false, while the stage is still loaded. That ties the test to a real mid-stage state rather than a stage that happens to be complete. After leaving, it reads the saved data back. Easy on 1-1 must not be completed, DataManager.GetStageData(1, 2).unlocked must be false, and DataManager.GetStars(1) must be 0. The Over World star label must read "0". The clearing tests on the same kind of fresh save go from nothing to exactly one star, so 0 is probably the starting value here.

Both tests open the pause menu, click Leave and then check the scene name and timeScale. I want the new test to check the same things as the old one, so these steps move into one helper next to the other step helpers such as ClearLastSection and FadeAlpha. The existing test calls the helper and keeps its own star and pin checks, so it drops no assertion. Its comment about the timeScale reset moves to the helper, where that check now lives. Copying the five lines into the new test would also work. But the two tests would then drift apart, and the existing comments favour naming each step once, as Walk and Defeat already do.

Take an example. Today, leaving after ClearLastSection gives Over World, timeScale 1 and a star label of "1". That result stays the same through the helper. In the new path the player defeats Objective(0, 0) and leaves. Area 2 and later sections are never cleared, so isComplete is false before leaving. Afterwards the helper sees "Over World" and 1f, and the saved data should still read Easy not completed, 1-2 locked and 0 stars.

Some things I am not sure of. The pause button is probably clickable during combat as well as after the victory. If it is not, Click fails with the path, which is a useful failure in itself. After leaving I avoid TheStage, because the stage singleton probably belongs to the unloaded scene. I also skip the pin's unplayed sprite, since its name does not appear anywhere in this suite.

@@ -100,6 +100,17 @@
             Section last = TheStage.sections[TheStage.sections.Length - 1];
             last.areas[last.areas.Length - 1].objectives.ForEach(objective => objective.SetActive(false));
             EngineHost.Frame();
+        }
+
+        /// <summary>Leaves through the pause menu and checks that Over World is loaded.</summary>
+        static void LeaveThroughPauseMenu()
+        {
+            // Leaving from the pause menu resets timeScale to 1.
+            Click("Pause Button");
+            Click("Leave Button");
+            EngineHost.Frames(2);
+            Assert.Equal("Over World", SceneManager.GetActiveScene().name);
+            Assert.Equal(1f, Time.timeScale);
         }
 
         static float FadeAlpha()
@@ -445,15 +456,25 @@
             LoadStage();
             ClearLastSection();
             EngineHost.Wait(3.1f);
-            // Leaving from the pause menu resets timeScale to 1. Over World shows the saved star,
-            // and the 1-1 pin uses its played sprite.
-            Click("Pause Button");
-            Click("Leave Button");
-            EngineHost.Frames(2);
-            Assert.Equal("Over World", SceneManager.GetActiveScene().name);
-            Assert.Equal(1f, Time.timeScale);
+            // Over World shows the saved star, and the 1-1 pin uses its played sprite.
+            LeaveThroughPauseMenu();
             Assert.Equal("1", TextAt("Canvas/Menu/Stars"));
             Assert.Equal("pin played", EngineHost.FindActive("Pin1-1/Sprite").GetComponent<SpriteRenderer>().sprite.name);
+        }
+
+        [Fact]
+        public void LeavingMidStageThroughThePauseMenuSavesNoProgress()
+        {
+            LoadStage();
+            Defeat(Objective(0, 0));
+            Assert.False(TheStage.isComplete);
+            // Leaving before the last section is cleared saves nothing: Easy stays uncompleted,
+            // stage 1-2 stays locked and chapter 1 has no star.
+            LeaveThroughPauseMenu();
+            Assert.False(DataManager.GetStageData(1, 1).difficultyData[(int)StageInfo.Difficulty.EASY].completed);
+            Assert.False(DataManager.GetStageData(1, 2).unlocked);
+            Assert.Equal(0, DataManager.GetStars(1));
+            Assert.Equal("0", TextAt("Canvas/Menu/Stars"));
         }
 
         [Fact]
